`sellevio lint` can never fail because of warnings. A missing dependency is always reported as a warning, and warnings never affect the exit code. A pipeline that wants to keep a folder free of them, or to stop their number from growing, has no way to make the run fail. Users need an optional ceiling on the number of warnings a run may carry, `--max-warnings N`, in the style other linters use. Going over the ceiling should exit 1 and say why on the error stream. Without the option, every existing run behaves exactly as it does today.

Today `Run` turns every diagnostic into a `Finding`. Only `MonitorRules.DependencyMissing` becomes `Level.Warning` and everything else becomes `Level.Error`. The last line returns 1 only when some finding is an error. The comment above the findings says this outright: a run whose findings are all missing dependencies exits 0. That default is sensible because a dependency can be missing for reasons outside the batch. But it leaves no way to ask for anything stricter. A CI job that wants zero warnings, or wants to hold the count at today's number while it is worked down, has to parse the text lines or the SARIF itself.

The gap is in this file's own argument handling, and the fix fits the shape the loop already has. `--format` is accepted only when a valid value follows it. Anything else falls through to the dash check and fails with usage. I want `--max-warnings` to take exactly the same route. It is accepted only when the next argument is a plain count. A missing value, a negative number, a sign, whitespace or an overflow all leave the bare option to the `StartsWith('-')` branch, which prints usage and returns 2 before any file is read. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only digits, so "-1", "+3" and " 4" are all rejected without a hand-written check. That style needs `System.Globalization` imported. If the option is repeated, the last value wins, as a repeated `--format` already does.

I considered a simpler boolean "treat warnings as errors" switch that would rewrite the level of `DependencyMissing` findings to `Level.Error`. I prefer a count for two reasons. First, `--max-warnings 0` already gives the strict behaviour. Second, a count also covers ratcheting a legacy folder down, which a switch cannot. Leaving the levels alone also matters for output. `Sarif.Write` writes "error" or "warning" straight from `Finding.Level`, so a SARIF consumer keeps seeing a missing dependency as a warning. Only the exit code reflects the ceiling. The text lines come from `Diagnostic.ToString()` and do not change either.

The exit code alone would be confusing. A text run that prints nothing but warning lines and then exits 1 looks like a bug. So when the ceiling is exceeded I write one line to the error writer that names the count and the limit, for example "sellevio lint: 3 warnings exceed --max-warnings 2". It goes to `error` rather than `output` so that a SARIF document on standard output stays a single valid document. The existing usage path already uses `error` for messages that are not part of the report. The line is printed whatever the format, after the report has been written.

The counting is simple because `Level` has only two members. I take `errors` as the number of `Level.Error` findings and `warnings` as the rest. The ceiling applies only when `maxWarnings` holds a value, and it fails only when `warnings` is strictly greater than it, so N warnings under `--max-warnings N` still pass. If there are errors and the ceiling is also exceeded, the run prints the explanation and returns 1. That is the same code it would have returned anyway, so nothing a caller relies on shifts. Without the option the final expression reduces to `errors > 0 ? 1 : 0`, which is the current `Any` check written differently.

Here are two examples. Suppose a folder's files produce three `DependencyMissing` findings and nothing else. Today the run prints three lines and returns 0. With `--max-warnings 2` it prints the same three lines, writes "sellevio lint: 3 warnings exceed --max-warnings 2" to the error writer and returns 1. With `--max-warnings 3`, or without the option, it returns 0 and the error writer stays empty. As a second case, take the arguments `--max-warnings -1 monitors`. "-1" fails `TryParse`, so "--max-warnings" reaches the dash check and the run writes the usage line and returns 2, just as `--format json monitors` does today.

The usage string has to name the new option, and so do the class summary and the doc comment on `Run`. The header comment and the comment about `DependencyMissing` exiting 0 become false as written, so both need mending. The comment on the argument loop has to mention the second option as well. Changing `Usage` is safe for the existing test, which compares the error text against `LintCommand.Usage` itself rather than a literal. The entry point calls `LintCommand.Run(rest, Console.Out, Console.Error)` and `LintCommand.Fail`, and neither signature changes. `Finding` and `Level` are untouched, so `Sarif.Write` compiles and behaves as before.

Tests should pin down several cases. A run at exactly the limit exits 0 with nothing on the error writer. A run one over the limit exits 1 with the exact message. `--max-warnings 0` fails on a single missing dependency. A run with the option set never fails on warnings alone while they stay within the limit. Rejected values such as "-1", "abc", "+1" and a missing value each exit 2 with only the usage line, and "99999999999" falls there too because it overflows. A SARIF run over the limit must still leave a parseable document on the output writer, with the warning still marked "warning". One existing-behaviour case is worth keeping explicit as well: with no `--max-warnings`, a run of warnings only still returns 0.

@@ -2,20 +2,23 @@
  * Parses the lint arguments, expands folders into their YAML files, validates all files in one
  * batch, and prints the diagnostics as plain lines or as one SARIF document. Each diagnostic
  * becomes a finding whose level sets the exit code: a missing dependency is a warning, every other
- * rule an error. Argument errors print the usage line and return 2 before any file is read.
+ * rule an error. With --max-warnings N, a run that carries more than N warnings also fails, and a
+ * line on the error stream says why. Argument errors print the usage line and return 2 before any
+ * file is read.
  */
+using System.Globalization;
 using System.Reflection;
 using Sellevio.MonitorFiles;
 
 namespace Sellevio.Cli;
 
 /// <summary>
-/// <c>sellevio lint [--format text|sarif] PATH...</c>: validates monitor files and folders of them
-/// in one batch.
+/// <c>sellevio lint [--format text|sarif] [--max-warnings N] PATH...</c>: validates monitor files
+/// and folders of them in one batch.
 /// </summary>
 internal static class LintCommand
 {
-    public const string Usage = "usage: sellevio lint [--format text|sarif] PATH...";
+    public const string Usage = "usage: sellevio lint [--format text|sarif] [--max-warnings N] PATH...";
 
     public enum Level
     {
@@ -25,17 +28,28 @@
 
     public sealed record Finding(MonitorDiagnostic Diagnostic, Level Level);
 
-    /// <summary>Exit code 1 when any finding is an error, 0 otherwise, 2 for a usage problem.</summary>
+    /// <summary>
+    /// Exit code 1 when any finding is an error or the warnings outnumber --max-warnings, 0
+    /// otherwise, 2 for a usage problem.
+    /// </summary>
     public static int Run(IReadOnlyList<string> args, TextWriter output, TextWriter error)
     {
         var format = "text";
+        int? maxWarnings = null;
         var paths = new List<string>();
         for (var i = 0; i < args.Count; i++)
         {
-            // --format is taken only with text or sarif after it; a missing or other value leaves
-            // --format to the next branch, where its leading dash fails with usage.
+            // --format is taken only with text or sarif after it, and --max-warnings only with a
+            // plain count of digits; a missing or other value falls through to the dash check,
+            // where the option's leading dash fails with usage.
             if (args[i] == "--format" && i + 1 < args.Count && args[i + 1] is "text" or "sarif")
                 format = args[++i];
+            else if (args[i] == "--max-warnings" && i + 1 < args.Count
+                && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var max))
+            {
+                maxWarnings = max;
+                i++;
+            }
             else if (args[i].StartsWith('-') || !(File.Exists(args[i]) || Directory.Exists(args[i])))
                 return Fail(error);
             else
@@ -57,7 +71,7 @@
             .ToList();
 
         // Only DependencyMissing is downgraded, so a run whose findings are all of that rule exits
-        // 0.
+        // 0 unless there are more of them than --max-warnings allows.
         var findings = MonitorValidator.Default.Validate(files).Diagnostics
             .Select(d => new Finding(d, d.Rule == MonitorRules.DependencyMissing ? Level.Warning : Level.Error))
             .ToList();
@@ -75,7 +89,17 @@
                 output.WriteLine(finding.Diagnostic.ToString());
         }
 
-        return findings.Any(f => f.Level == Level.Error) ? 1 : 0;
+        var errors = findings.Count(f => f.Level == Level.Error);
+        var warnings = findings.Count - errors;
+        if (maxWarnings is { } limit && warnings > limit)
+        {
+            // The report above already lists each warning; this line only explains the exit code,
+            // and goes to the error stream so a SARIF document on the output stays whole.
+            error.WriteLine($"sellevio lint: {warnings} warnings exceed --max-warnings {limit}");
+            return 1;
+        }
+
+        return errors > 0 ? 1 : 0;
     }
 
     public static int Fail(TextWriter error)
